The member edit form's confirm step does not reliably copy what the user entered. Only schemas that come before the birth date schema are processed, so a gender answer listed after it is never written. The password reaches the member only when some other schema precedes the date schema. Picker text that is missing or unselected, such as an unloaded year or a "未選択" day, makes the confirm step throw instead of being treated as unset. Every schema and the password should be copied whatever the schema order, and unset picker values should count as 0 consistently, in the copy and in validation.

The confirm command walks Schemas from index 1. It writes the gender index and text into the gender schema and the picker date into the BirthMonth or Birthday schema. Both branches sit inside the same loop body as the password copy, and the date branch ends with a `break`. That `break` stops the walk at the first date schema, so nothing after it is visited. The password assignment runs only on passes that do not take the date branch, and the comment above it already admits this: SpPassword is set only if at least one other schema comes before the date schema.

The outcome therefore depends on schema order, which this page does not control. Suppose index 1 is BirthMonth and index 2 is Gender. Today the loop handles the date at index 1 and breaks. The gender schema keeps whatever it had when the page loaded, and SpPassword is never assigned, so the member keeps its previous value or none. Validate then runs against that partly copied state, and the confirm page sees a stale gender and a missing password. Copying the password once also means it no longer gets rewritten, and logged in masked form, once per schema.

The second weakness is the parsing of picker text. Year and month use `(Selected… == "未選択") ? 0 : int.Parse(…)`, and the day uses a bare `int.Parse(SelectedDay)`. Without a "mode" navigation parameter, SelectedYear, SelectedMonth and SelectedDay stay null. `null == "未選択"` is false, so `int.Parse(null)` throws ArgumentNullException inside an async void command, which most likely takes the app down. The day also has no "未選択" guard at all, and the comment explains this away by saying it comes from BirthDay.ToString() when the page loads. Validate repeats the same year and month expressions, so the two places share the null problem. They also risk drifting apart, because each keeps its own copy of the rule.

I want one rule in one place. A small private method on the view model, ParsePickerNumber, returns 0 for null, empty or "未選択", the TryParse result for numeric text, and 0 for anything else. Zero is the value an unregistered birth year and month load as; OnNavigatedTo shows the birth form when both are 0. Treating unset as 0 therefore matches what the page already means by "not registered". Validate and the confirm command both call it, for year, month and day alike, so the values that get validated are the same values that get copied.

I could instead keep `int.Parse` and only add null guards at each call site. That leaves three copies of the rule, plus the unguarded day, and the next picker added would need the same care. I could also make the helper throw or report an error on non-numeric text. But the pickers only offer "未選択" and digits, and anything stranger is more likely a stale binding than user input. Falling back to 0 lets Validate's birthday check decide whether the result is acceptable, where today the command dies before Validate ever runs.

For the loop, I remove the `break` so every schema from index 1 on is visited. I move the password copy and its masked debug line after the loop, so they run exactly once before Validate. Copying still happens before validation, as the loop comment says, so the schemas still keep the picker values when Validate fails. If the form has both a BirthMonth and a Birthday schema, each now receives `UpdateAnswersWithDateYMD` with the same picker values, where before only the first did. That seems right, since both describe the same picker state. The gender branch itself is untouched, including the -1 it stores for text missing from SexList. That belongs to a separate question.

Under the new lines, the order BirthMonth then Gender updates the date schema, then writes the gender index, say 2 for "女性", and then sets SpPassword from Password. With SelectedYear "1985", SelectedMonth "未選択" and SelectedDay "0", the copy passes (1985, 0, 0). Today it would also get there for year and month, but with SelectedDay "未選択" it would throw; now it passes 0. With all three null, the old code throws at the year parse. The new code passes (0, 0, 0) and Validate calls CheckBirthday(0, 0, -1), which probably accepts an unset birth month, as the load path suggests.

Several comments now become false and need mending. The property comment on the year, month and day text says any non-"未選択" text must parse as an integer. The year tap handler says the stored text must be "未選択" or a number because it gets parsed. The confirm command's comments describe the unguarded day and the order-dependent password. Validate's comment gets a note that it reads the pickers the same way as the confirm command. The month handler's comment, which only refers back to the year rule, stays accurate.

Nothing outside this class calls these private methods. The public properties and commands keep their names and types, so bindings are unaffected. The visible differences are that the confirm step no longer crashes on unset pickers, gender after the date schema is saved, and the password is always copied before the confirm page opens.

A test should pin down four things. First, with Schemas ordered date before gender, the confirm command writes both the gender answer and SpPassword. Second, with null or "未選択" day, month and year, it does not throw and the date schema receives zeros. Third, Validate and the confirm command agree on the parsed year and month for the same picker text. Fourth, with date first and a non-empty Password, SpPassword equals Password after the command runs, which fails today.

@@ -229,8 +229,8 @@
         }
 
         /// <summary>
-        /// Year, month and day are kept as picker text; "未選択" for year or month is turned into 0
-        /// when parsed, while any other text must parse as an integer.
+        /// Year, month and day are kept as picker text; ParsePickerNumber turns "未選択", an empty
+        /// or missing value, or text that is not an integer into 0 for all three.
         /// </summary>
         private string _selectedYear;
         public string SelectedYear
@@ -586,6 +586,25 @@
         }
 
         /// <summary>
+        /// Turns picker text into a number. "未選択", an empty or missing value and text that is not
+        /// an integer all give 0, the same value an unregistered birth year or month loads as.
+        /// </summary>
+        private int ParsePickerNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == "未選択")
+            {
+                return 0;
+            }
+
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Runs every check without stopping at the first failure, appends one message line per
         /// failure and returns false if any check failed.
         /// </summary>
@@ -643,9 +662,9 @@
                 else if (schema.FieldTarget == FieldTarget.BirthMonth)
                 {
                     // Takes the birth month from the pickers, not the schema, and passes -1 as the
-                    // day.
-                    int year = (SelectedYear == "未選択") ? 0 : int.Parse(SelectedYear);
-                    int month = (SelectedMonth == "未選択") ? 0 : int.Parse(SelectedMonth);
+                    // day. The pickers are read the same way as in the confirm command.
+                    int year = ParsePickerNumber(SelectedYear);
+                    int month = ParsePickerNumber(SelectedMonth);
 
                     var errors = Util.CheckBirthday(year, month, -1);
                     if (errors.Count > 0)
@@ -788,19 +807,20 @@
                     this.DataManager.forDebug("COMMAND [ MemberEditPageViewModel ] CMoveToLorlezoMemberEditConfirmPageAsync() SelectedMonth: " + SelectedMonth, false);
                     this.DataManager.forDebug("COMMAND [ MemberEditPageViewModel ] CMoveToLorlezoMemberEditConfirmPageAsync() SelectedDay  : " + SelectedDay, false);
 
-                    int year = (SelectedYear == "未選択") ? 0 : int.Parse(SelectedYear);
-                    int month = (SelectedMonth == "未選択") ? 0 : int.Parse(SelectedMonth);
-                    // Unlike year and month, SelectedDay is parsed without a "未選択" check; it comes
-                    // from BirthDay.ToString() when the page loads.
-                    schema.UpdateAnswersWithDateYMD(year, month, int.Parse(SelectedDay));
-                    break;
-                }
-                // Runs on each pass that does not reach the date schema, so SpPassword is set only
-                // if at least one other schema comes before the date schema.
-                DataManager.TemporaryService.Member.SpPassword = Password;
-                // Only masked text is logged, never the password itself.
-                this.DataManager.forDebug("COMMAND [ MemberEditPageViewModel ] CMoveToLorlezoMemberEditConfirmPageAsync() : " + (string.IsNullOrEmpty(Password) ? "" : "********"), false);
-            }
+                    // The day follows the same rule as year and month, so an unset day gives 0.
+                    int year = ParsePickerNumber(SelectedYear);
+                    int month = ParsePickerNumber(SelectedMonth);
+                    int day = ParsePickerNumber(SelectedDay);
+                    // The loop goes on after a date schema, so schemas placed after it are still
+                    // copied.
+                    schema.UpdateAnswersWithDateYMD(year, month, day);
+                }
+            }
+
+            // Copied once, whatever order the schemas come in.
+            DataManager.TemporaryService.Member.SpPassword = Password;
+            // Only masked text is logged, never the password itself.
+            this.DataManager.forDebug("COMMAND [ MemberEditPageViewModel ] CMoveToLorlezoMemberEditConfirmPageAsync() : " + (string.IsNullOrEmpty(Password) ? "" : "********"), false);
 
             // Navigation to the confirm page happens only when every check in Validate passes.
             if (Validate() == true)
@@ -834,8 +854,8 @@
         // </summary>
         private void CTapSelectionYear(string year)
         {
-            // The stored text must be "未選択" or a number, because the confirm command and Validate
-            // parse it.
+            // The confirm command and Validate read the stored text with ParsePickerNumber, so
+            // "未選択" or any text that is not a number counts as 0.
             SelectedYear = year;
         }
 
